In the perceptions and deductions grid, the four editor handlers for the taxed and exempt ISR amounts each carry their own copy of the same steps: find the editor, find the focused row, set its Importe and recompute the totals. The copies are nearly identical, so the one real difference, how negative input is treated when leaving the exempt editor, is easy to miss or break. The rule should be stated in one place, with that difference plain to see. Every amount, the handling of negative values and the recalculation must stay exactly as they are today.

Four handlers keep Importe in step with the two ISR parts of a row: ribeseImporteGraIsr_ValueChanged, ribeseImporteGraIsr_Leave, ribeseImporteExeIsr_ValueChanged and ribeseImporteExeIsr_Leave. Each casts the sender to SpinEdit, returns if that fails, takes the focused row of gridViewPercepcionesDeducciones, returns if there is none, writes Importe and calls ReajustarCuentas. The rule itself is small: Importe is the part being typed plus the part already stored on the row.

The trouble is that this rule is written out four times. The two gravado handlers do exactly the same work and differ only in whitespace and a comment. The exento ValueChanged handler is their mirror, reading ImporteGravadoIsr instead of ImporteExcentoIsr. Anyone who changes how Importe is derived has to find all four copies and alter them alike, and nothing in the code warns them if one is missed.

The fourth copy is the one that needs care. ribeseImporteExeIsr_Leave does not raise a negative value to 0; it adds grid.Value as entered. A reader skimming four similar blocks can easily take it for a copy of the others and tidy it into the same shape, which would change a result. Since this work is only about duplication, I keep that behaviour and make it an explicit choice at the call, so it no longer shows up merely as a missing pair of lines.

So I want one private method, ActualizarImporteFila, that owns the steps, with two switches: editaGravado says which part the editor holds, and ajustarNegativos says whether negative input becomes 0 first. Each handler becomes a single call. I pass both switches as named arguments, because a bare pair of true and false at the call would be as hard to read as the copies it replaces. The body of the gravado ValueChanged handler already has the right shape, so it serves as the body of the shared method with only the condition and the sum changed.

I consider having the Leave handlers simply call their ValueChanged counterparts. That works for gravado, where the two bodies agree, but for exento it would bring in the adjustment of negatives that Leave lacks today. It would also leave the gravado and exento versions as two separate copies of the rule. Passing the other part in as a delegate is another option, but for a choice between two properties of the same row a conditional is shorter and keeps the whole formula in view.

Order matters in one spot. When a negative value is adjusted, the code assigns grid.Value, and that assignment probably raises ValueChanged again and runs the same logic a second time before the first call continues. The present handlers read the stored part only after that point, when they compute the sum. If I took the other amount as a plain decimal argument, it would be read before the adjustment instead. By choosing the property inside the method, after the adjustment, I keep the reading where it is now, and I say so in the comment beside the sum.

With ordinary input nothing moves. Take a row with ImporteExcentoIsr at 200 and 300 typed as gravado: the present handler stores 200 plus 300, so Importe is 500. Under the new code editaGravado is true, the conditional picks ImporteExcentoIsr, and the sum is again 500. ReajustarCuentas follows in both versions, after Importe has been written.

Negative input is the more telling case. With ImporteGravadoIsr at 300 and an editor value of -50, the exento ValueChanged handler today sets the editor to 0 and stores 300. The exento Leave handler, reached with that same -50, leaves the editor alone and stores 250. In the new code the first passes ajustarNegativos as true and gets 300, and the second passes false, skips the adjustment and still gets 250. In practice ValueChanged has probably corrected the editor before Leave runs, but I don't rely on that.

The handler names and signatures stay as they are, since the designer half of the form probably wires the events to them by name. The shared method is private, so the form's surface does not grow: the payroll integration adapter that constructs the form with false, and the payroll receipt tests that look it up among the open forms, have nothing to adapt. The early returns for a sender that is not a SpinEdit, or for no focused row, live in the shared method and still come before anything is written or recalculated.

A test should pin all four paths rather than one. For each handler I would set a focused row with known gravado and exento amounts and check Importe for a positive value, for zero and for -50. The exento Leave result for -50 deserves its own assertion, with the editor value checked as unchanged, because that is the result a later simplification is most likely to alter by accident. It is also worth checking that a missing focused row leaves the amounts untouched.

@@ -482,18 +482,29 @@
 
         private void ribeseImporteGraIsr_ValueChanged(object sender, EventArgs e)
         {
+            ActualizarImporteFila(sender, editaGravado: true, ajustarNegativos: true);
+        }
+
+        /// <summary>
+        /// Sets Importe of the focused row to the value in the editor plus the other ISR part of
+        /// that row, and recomputes the totals. editaGravado tells whether the editor holds the
+        /// gravado or the exento part; ajustarNegativos raises negative input to 0 first.
+        /// </summary>
+        private void ActualizarImporteFila(object sender, bool editaGravado, bool ajustarNegativos)
+        {
             var grid = sender as SpinEdit;
             if (grid == null) return;
 
             //validacion de importe
             var row = gridViewPercepcionesDeducciones.GetFocusedRow() as EmpleadoPercepcionDeduccionAplicada;
             if (row == null) return;
-            if (grid.Value < 0)
+            if (ajustarNegativos && grid.Value < 0)
                 grid.Value = 0;
 
             // Importe is exento plus gravado. For example, exento 200 with 300 typed as gravado
-            // gives 500. Negative input is first raised to 0.
-            row.Importe= row.ImporteExcentoIsr + grid.Value;
+            // gives 500. The stored part is read after the adjustment above, because setting
+            // grid.Value can raise ValueChanged and run this method again.
+            row.Importe = (editaGravado ? row.ImporteExcentoIsr : row.ImporteGravadoIsr) + grid.Value;
             
             ReajustarCuentas();
 
@@ -501,51 +512,20 @@
 
         private void ribeseImporteGraIsr_Leave(object sender, EventArgs e)
         {
-            var grid = sender as SpinEdit;
-            if (grid == null) return;
-            
-            //validacion de importe
-            var row = gridViewPercepcionesDeducciones.GetFocusedRow() as EmpleadoPercepcionDeduccionAplicada;
-            if (row == null) return;
-            if (grid.Value < 0)
-                grid.Value = 0;
-
-            row.Importe = row.ImporteExcentoIsr + grid.Value;
-
-            ReajustarCuentas();
-
+            ActualizarImporteFila(sender, editaGravado: true, ajustarNegativos: true);
         }
 
         private void ribeseImporteExeIsr_ValueChanged(object sender, EventArgs e)
         {
-            var grid = sender as SpinEdit;
-            if (grid == null) return;
-
-            //validacion de importe
-            var row = gridViewPercepcionesDeducciones.GetFocusedRow() as EmpleadoPercepcionDeduccionAplicada;
-            if (row == null) return;
-            if (grid.Value < 0)
-                grid.Value = 0;
-
             // This is the mirror of the gravado handler: Importe is gravado plus the new exento
             // value, with negatives raised to 0.
-            row.Importe = row.ImporteGravadoIsr + grid.Value;
-
-            ReajustarCuentas();
+            ActualizarImporteFila(sender, editaGravado: false, ajustarNegativos: true);
         }
 
         private void ribeseImporteExeIsr_Leave(object sender, EventArgs e)
         {
-            var grid = sender as SpinEdit;
-            if (grid == null) return;
-            //validacion de importe
-            var row = gridViewPercepcionesDeducciones.GetFocusedRow() as EmpleadoPercepcionDeduccionAplicada;
-            if (row == null) return;
-            // This path takes grid.Value as entered before adding it to the taxed part.
-            decimal importe = grid.Value;
-                row.Importe = row.ImporteGravadoIsr + importe;
-
-                ReajustarCuentas();
+            // This path takes grid.Value as entered, so negative input is not raised to 0.
+            ActualizarImporteFila(sender, editaGravado: false, ajustarNegativos: false);
                
         }
 
